The product name and its spellings are typed out again in nearly every text that mentions them: the connection messages, a settings description, each default file name and each help page path. The file extension, the page extension and the closing words of the import file descriptions are repeated the same way. A wording or naming change therefore means finding every copy, and a missed one compiles silently.

Each shared piece should be stated once. Every existing constant must keep its name, its exact value and its use in attributes, so users and other code notice nothing.

These constants are what the tasks show to users and use for default names, and many of them carry the same fragments. The product name in its readable form is a constant already, Connector, yet the three connection messages and the description of the connection setting spell it out again. So there is a single source for the name, but the texts that need it ignore it.

The same happens with two other spellings. All five file name formats start with campaign_monitor_ and end in .xml, and all four help paths start with campaign-monitor/ and end in .html. Nothing ties these literals together. If one of them were mistyped while a task was being added, the compiler would accept it, and the result would be an odd default file name or a help link that leads nowhere.

A smaller case sits in the import settings. The fail, success and response descriptions all end with the words " will be written to this file." They are meant to read as a set, since they label three neighbouring output files, but only care keeps them alike. I want that ending held once too, because it is the same weakness on a smaller scale.

The main constraint is that these must remain const. The download task passes several of them to attributes, among them the help link, and an attribute argument has to be a compile-time constant. That rules out static readonly fields, properties and small builder methods, however tidy they would look. It also rules out string.Format inside the definitions, because a method call is never a constant expression. Joining const strings with + is one, so the joined result is as good in an attribute as the literal it replaces.

The same rule explains why I keep three spellings of the name and do not derive two from the first. Turning "Campaign Monitor" into the underscore or hyphen form would need Replace and ToLower, which a const cannot use. The next best thing is to put the three side by side at the top of the class, so that whoever touches one sees the others at once. I call the new ones ConnectorFilePrefix and ConnectorHelpFolder, and each includes its trailing separator so that no user of it has to remember to add one.

Both of these can be private. A nested class in C# can read the private members of the type that encloses it, so File and HelpLink reach them without trouble, while the rest of the assembly gets no new names to depend on. The extensions are narrower still: each matters to one nested class only, so File and HelpLink each get their own private Extension. The shared ending of the descriptions likewise stays private inside Setting, next to the three texts that use it.

Take the default export name as an example. Today DownloadFileFormat is the literal "campaign_monitor_export_{0}.xml", and formatting it with "subscribers" gives campaign_monitor_export_subscribers.xml. Afterwards it is "campaign_monitor_" + "export_{0}" + ".xml", which the compiler folds into the same characters, slot included. The download task's call to string.Format therefore receives an identical format and produces the identical name.

A message works out the same way. NoConnection is now one literal, and it becomes "There is no " + Connector + " connection stored in the task." With Connector holding "Campaign Monitor", the outcome is "There is no Campaign Monitor connection stored in the task." The risk here is the spaces around the join, since a lost or doubled one compiles just as happily. SuccessfulConnection needs a second look for another reason: it ends with the product name and has no full stop, and I leave it that way because texts are not supposed to change.

I considered going further and building every repeated word from parts, for example the word Export or the verbs in the descriptions. I decided against it. Short everyday words are not one fact stated many times, and splitting them would make the texts hard to read and hard to search for. The line I draw is that a piece is shared only when all its copies have to change together: the product name, a prefix, a folder, an extension, a common sentence ending.

The file formats also have names that mislead, and since I am rewriting those lines I want to say so beside them. UploadFileFailFormat yields a name ending in _response.xml, whereas UploadFileFailFormatV2 yields the one ending in _fail.xml. Renaming either could break upload code that probably refers to them, so the names stay and short comments give the resulting file name. With "subscribers" in the slot, the first gives campaign_monitor_subscribers_response.xml and the second campaign_monitor_subscribers_fail.xml.

The help paths need one remark as well. The constants speak of Download and Upload while the pages speak of export and import, which looks like a slip to anyone adding a page. A comment on the class can state that the difference is intended, so nobody "corrects" a path to match its constant. The four paths themselves keep their values; DownloadLists, for instance, still comes to campaign-monitor/export-lists.html.

The readable name is the one place where a later change spreads on purpose. Altering Connector would now alter the three messages and the connection description together, which is the aim. It would not touch file names or help paths, and that is right too, because renaming a default file or pointing at another folder has consequences outside the program and should be a decision of its own. The comment on the messages says Connect logs the same text, so that code would have to be checked whenever the wording does change.

A test should pin the finished values as full literals, never rebuilt from the same parts, or it would repeat any mistake. Sixteen constants become composed: three messages, five file formats, four help paths, the connection description and the three import file descriptions. Comparing each with its present text catches a lost space, a doubled separator or a missing extension. That the strings are still constants needs no separate test, because the attributes on the download task stop compiling if one of theirs is not.

@@ -3,6 +3,8 @@
  * labels and descriptions, default file names, log and error messages, help page paths and the
  * page size for subscriber fetches. Nested static classes group them by use. All of them are const
  * so they can serve as attribute arguments, which C# requires to be compile-time constants.
+ * A piece of text that several constants must agree on is held once and joined in with +. The
+ * compiler folds such a join, so the result is a compile-time constant as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 {
     public class Consts
     {
+        /// <summary>
+        /// The product name as users read it. The messages and descriptions below that mention the
+        /// product are built from it.
+        /// </summary>
         internal const string Connector = "Campaign Monitor";
+        /// <summary>
+        /// The product name as it starts every default file name. A const cannot be derived from
+        /// Connector through a method call, so this spelling is kept beside it.
+        /// </summary>
+        private const string ConnectorFilePrefix = "campaign_monitor_";
+        /// <summary>
+        /// The folder that holds every help page of the connector, with its trailing slash.
+        /// </summary>
+        private const string ConnectorHelpFolder = "campaign-monitor/";
         /// <summary>
         /// Used as the page size for every subscriber request, so a list of 2500 records takes
         /// three calls returning 1000, 1000 and 500.
@@ -32,22 +47,40 @@
             /// <summary>
             /// Same text as the messages Connect logs for a missing or invalid connection.
             /// </summary>
-            internal const string NoConnection = "There is no Campaign Monitor connection stored in the task.";
-            internal const string InvalidConnection = "The connection to Campaign Monitor is not valid.";
-            internal const string SuccessfulConnection = "You have successfully connected to Campaign Monitor";
+            internal const string NoConnection = "There is no " + Connector + " connection stored in the task.";
+            internal const string InvalidConnection = "The connection to " + Connector + " is not valid.";
+            internal const string SuccessfulConnection = "You have successfully connected to " + Connector;
         }
 
         internal static class File
         {
             /// <summary>
+            /// Ends every default file name.
+            /// </summary>
+            private const string Extension = ".xml";
+
+            /// <summary>
             /// The {0} slot takes a File.Type value; with Subscribers, the default export name
             /// becomes campaign_monitor_export_subscribers.xml.
             /// </summary>
-            internal const string DownloadFileFormat = "campaign_monitor_export_{0}.xml";
-            internal const string UploadFileFormat = "campaign_monitor_upload_{0}.xml";
-            internal const string UploadFileFailFormatV2 = "campaign_monitor_{0}_fail.xml";
-            internal const string UploadFileSuccessFormat = "campaign_monitor_{0}_success.xml";
-            internal const string UploadFileFailFormat = "campaign_monitor_{0}_response.xml";
+            internal const string DownloadFileFormat = ConnectorFilePrefix + "export_{0}" + Extension;
+            /// <summary>
+            /// With Subscribers, becomes campaign_monitor_upload_subscribers.xml.
+            /// </summary>
+            internal const string UploadFileFormat = ConnectorFilePrefix + "upload_{0}" + Extension;
+            /// <summary>
+            /// With Subscribers, becomes campaign_monitor_subscribers_fail.xml.
+            /// </summary>
+            internal const string UploadFileFailFormatV2 = ConnectorFilePrefix + "{0}_fail" + Extension;
+            /// <summary>
+            /// With Subscribers, becomes campaign_monitor_subscribers_success.xml.
+            /// </summary>
+            internal const string UploadFileSuccessFormat = ConnectorFilePrefix + "{0}_success" + Extension;
+            /// <summary>
+            /// Despite its name this gives the response file: with Subscribers, it becomes
+            /// campaign_monitor_subscribers_response.xml. The _fail name is UploadFileFailFormatV2.
+            /// </summary>
+            internal const string UploadFileFailFormat = ConnectorFilePrefix + "{0}_response" + Extension;
 
             internal static class Type
             {
@@ -56,12 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Pages are named after the task labels that users see, so a Download constant points to
+        /// an export page and an Upload constant to an import page.
+        /// </summary>
         internal static class HelpLink
         {
-            internal const string Connection = "campaign-monitor/connection.html";
-            internal const string DownloadLists = "campaign-monitor/export-lists.html";
-            internal const string DownloadSubscribers = "campaign-monitor/export-subscribers.html";
-            internal const string UploadSubscribers = "campaign-monitor/import-subscribers.html";
+            /// <summary>
+            /// Ends every help page path.
+            /// </summary>
+            private const string Extension = ".html";
+
+            internal const string Connection = ConnectorHelpFolder + "connection" + Extension;
+            internal const string DownloadLists = ConnectorHelpFolder + "export-lists" + Extension;
+            internal const string DownloadSubscribers = ConnectorHelpFolder + "export-subscribers" + Extension;
+            internal const string UploadSubscribers = ConnectorHelpFolder + "import-subscribers" + Extension;
         }
 
         internal static class Info
@@ -79,7 +121,7 @@
             internal const string ClientIDDescription = "The Client ID of your account.";
 
             internal const string DownloadBaseConnection = "Connection";
-            internal const string DownloadBaseConnectionDescription = "The connection details for Campaign Monitor.";
+            internal const string DownloadBaseConnectionDescription = "The connection details for " + Connector + ".";
 
             internal const string ListApiKey = "List API Key";
             internal const string ListApiKeyDescription = "The API Key of the target list.";
@@ -97,14 +139,20 @@
             internal const string UploadBaseInputFile = "Input File";
             internal const string UploadBaseInputFileDescription = "The file containing records you wish to import.";
 
+            /// <summary>
+            /// Ends the descriptions of the fail, success and response files, so that the three
+            /// read alike in the grid. Starts with the space that separates it from the text before.
+            /// </summary>
+            private const string WrittenToThisFile = " will be written to this file.";
+
             internal const string UploadBaseFailFile = "Fail File";
-            internal const string UploadBaseFailFileDescription = "Records that fail to upload will be written to this file.";
+            internal const string UploadBaseFailFileDescription = "Records that fail to upload" + WrittenToThisFile;
 
             internal const string UploadBaseSuccessFile = "Success File";
-            internal const string UploadBaseSuccessFileDescription = "Records that are successfully uploaded will be written to this file.";
+            internal const string UploadBaseSuccessFileDescription = "Records that are successfully uploaded" + WrittenToThisFile;
 
             internal const string UploadBaseResponseFile = "Response File";
-            internal const string UploadBaseResponseFileDescription = "Records that fail to import will be written to this file.";
+            internal const string UploadBaseResponseFileDescription = "Records that fail to import" + WrittenToThisFile;
 
             internal const string DownloadSettings = "Export Settings";
             /// <summary>
